PageSettings reports every length (page bounds, hard margins, margins, paper size, printable area) only in hundredths of an inch. Late-bound callers who think in metric or points must do the conversion and rounding themselves, and a forgotten factor gives a wrong page without any error.

Let callers read each of these in a unit they name, "in", "cm", "mm" or "pt", and set the margins or a custom paper size the same way. An unknown unit must be refused, and a refused value must leave the settings unchanged. Existing members and their dispatch ids must behave exactly as now.

The wrapper hands every measurement straight through. Bounds, HardMarginX, HardMarginY, Margins, PaperSize and PrintableArea each return what the inner framework object holds, and the framework expresses all of them in hundredths of an inch. Nothing in the property types says so: a Single or an integer rectangle looks the same whatever it measures. A caller has to know the convention from the framework documentation.

That convention is awkward for the people this class serves. The comment on the dispatch ids says members are reached late-bound, so there is no compiler or tooltip to remind anyone of the unit. Someone who wants 20 mm margins and stores 20 gets a fifth of an inch, about 5 mm, and the settings accept it silently. The cause is simply that the unit is never part of the call.

The first design I consider is a unit property on the wrapper that changes what the existing properties return. I reject it. Conversions between wrapper and framework object go through the inner reference, so a unit kept on the wrapper is lost as soon as the settings are unwrapped and wrapped again. The same property would then mean different things on two wrappers around one object. It would also mean a second piece of state, where the field comment promises there is only one.

There is a sharper problem with converting inside the existing Margins property. Its getter passes on the inner margins, so a change to what it returns probably reaches the settings. A converted value has to be a copy, and that link would break. Keeping the current properties untouched and giving each measurement a companion that takes the unit as an argument avoids both troubles, and the unit is then visible at every call site.

For the unit itself I take a short string. The framework has a PrinterUnit enum with a converter, but it offers only display units, thousandths of an inch, and tenths or hundredths of a millimetre, so plain inches, centimetres and points would still need scaling by the caller. An enum is also clumsier to pass from a late-bound language than "mm". Four names, "in", "cm", "mm" and "pt", cover the need, and anything else, including null, different casing or an empty string, raises an ArgumentException that lists the valid ones.

All the arithmetic rests on one table of units per inch: 1, 2.54, 25.4 and 72. Reading multiplies hundredths by that figure and divides by 100; writing does the reverse. With both directions drawing on the same table they cannot drift apart, and a further unit later means one more case.

Take margins of 100 on every side. Today Margins gives 100 for each, and the caller must know that this means an inch. With the new reader, "mm" gives 25.4 four times, "pt" gives 72 and "in" gives 1. The values come back as a Double array in the order left, right, top, bottom, which is the order the framework Margins constructor uses. I choose an array over a Margins object because that type holds whole numbers and could not carry 25.4.

Writing has to round, since the framework stores integers. A request for 20 mm works out at 78.74 hundredths and is stored as 79, so reading it back in millimetres gives 20.066. That is the resolution of the underlying object and not something a wrapper can improve, so the comment on the setter states the rounding. An A4 sheet given as 210 by 297 mm becomes 827 by 1169.

I use System.Convert.ToInt32 for the rounding instead of a cast. A cast truncates, which would turn 78.74 into 78, and in an unchecked context it yields an arbitrary integer for NaN or an oversized number. Convert.ToInt32 rounds to the nearest integer, takes exact halves to the even neighbour, and throws OverflowException for values that do not fit. A missing number coming from a scripting language therefore fails loudly.

Refusal must not leave the settings half changed. The margin setter builds a complete framework Margins from four converted lengths and only then assigns it. A bad unit or an overflowing number fails before the assignment, and so does a margin that rounds below zero, because the framework constructor rejects negatives. Writing the four sides one at a time onto the live object would let a bad bottom margin slip in after the left one had already changed.

Custom paper needs its own check. The framework PaperSize constructor takes a name, a width and a height, and does not guard against zero or negative dimensions, so the new setter refuses anything that rounds to less than one hundredth of an inch. On the reading side, the existing comment on PaperSize says a read may yield null, and the converted reader returns null in that case too. It reports width and height as the paper defines them; Bounds is the member that takes landscape into account, and its companion inherits that.

The rectangles need a little care with types. Bounds is an integer rectangle, and its value in inches would be useless if truncated, so its companion returns RectangleF just as PrintableArea does. The framework widens an integer rectangle to a floating one implicitly, and the PrintableArea getter already relies on the conversion from the framework RectangleF to the wrapper type, so one helper serves both. The results are single precision, which is ample for page geometry.

Dispatch ids are a fixed contract here, so the new members cannot take numbers from the middle even though each sits next to the property it restates. They get 0x19 to 0x20, following the last one in use, 0x18. That makes the comment about numbering in declaration order untrue, and likewise the header's claim that every member passes through, so both need rewording. PrinterSettings exposes this type as DefaultPageSettings, and the query event arguments unwrap it; neither is affected, because the constructors and operators stay put.

Tests should fix the factors first: margins of 100 read in all four units, then 20 mm stored as 79 and reading back as about 20.066. A second group covers refusal, with "furlong", null, NaN and a negative margin, each followed by a check that the earlier margins survive. Setting a custom sheet of 210 by 297 mm should give 827 by 1169 through the existing PaperSize property, and a zero width should be rejected. The bounds, hard margin and printable area readers probably need an installed printer, so I would compare them against the existing properties at run time instead of fixed numbers.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Drawing.Printing.PageSettings so it can be exposed through IClrObject with fixed
- * dispatch ids, and passes every property and method through to the single inner field. Four
+ * dispatch ids, and passes every framework property and method through to the single inner field.
+ * The members whose names end in In have no framework counterpart: they read or set the lengths
+ * of that field, which are in hundredths of an inch, in a unit the caller names. Four
  * implicit operators move values between this wrapper, the raw framework object and ClrObject, and
  * each maps null to null. Properties typed as the sibling wrappers PaperSize, PaperSource and
  * PrinterResolution go through those classes' own operators on each get and set. So a read returns
@@ -22,6 +24,11 @@
         private System.Drawing.Printing.PageSettings _PageSettings;
 
         /// <summary>
+        /// The framework object holds all its lengths in hundredths of an inch.
+        /// </summary>
+        private const Double HundredthsPerInch = 100.0;
+
+        /// <summary>
         /// Keeps the given reference as it is, so changes made through this wrapper show up on the
         /// caller's framework object and the other way round.
         /// </summary>
@@ -91,7 +98,9 @@
             }
         }
         /// <summary>
-        /// Each member has its own explicit id, numbered from 0 in declaration order. Late-bound
+        /// Each member has its own explicit id. The framework members are numbered from 0 in
+        /// declaration order. The In members stand next to the property they restate, but take the
+        /// numbers from 0x19 on, so that no earlier id had to move. Late-bound
         /// callers reach members by these numbers, so changing an id changes what they call, and
         /// reusing one would clash.
         /// </summary>
@@ -100,6 +109,15 @@
         {
             get => _PageSettings.Bounds;
         }
+        /// <summary>
+        /// Bounds in the given unit, which is "in", "cm", "mm" or "pt" here and in every other In
+        /// member. The result has fractions, so it is a RectangleF.
+        /// </summary>
+        [DispId(0x00000019)]
+        public RectangleF BoundsIn(String unit)
+        {
+            return RectangleFromHundredths(_PageSettings.Bounds, unit);
+        }
         [DispId(0x00000001)]
         public Boolean Color
         {
@@ -111,11 +129,27 @@
         {
             get => _PageSettings.HardMarginX;
         }
+        /// <summary>
+        /// HardMarginX in the given unit.
+        /// </summary>
+        [DispId(0x0000001A)]
+        public Double HardMarginXIn(String unit)
+        {
+            return FromHundredths(_PageSettings.HardMarginX, unit);
+        }
         [DispId(0x00000003)]
         public Single HardMarginY
         {
             get => _PageSettings.HardMarginY;
         }
+        /// <summary>
+        /// HardMarginY in the given unit.
+        /// </summary>
+        [DispId(0x0000001B)]
+        public Double HardMarginYIn(String unit)
+        {
+            return FromHundredths(_PageSettings.HardMarginY, unit);
+        }
         [DispId(0x00000004)]
         public Boolean Landscape
         {
@@ -127,6 +161,36 @@
         {
             get => _PageSettings.Margins;
             set => _PageSettings.Margins = value;
+        }
+        /// <summary>
+        /// The margins in the given unit, in the order left, right, top, bottom. The array is a
+        /// copy, so writing to it does not change the settings.
+        /// </summary>
+        [DispId(0x0000001C)]
+        public Double[] MarginsIn(String unit)
+        {
+            System.Drawing.Printing.Margins margins = _PageSettings.Margins;
+            return new Double[]
+            {
+                FromHundredths(margins.Left, unit),
+                FromHundredths(margins.Right, unit),
+                FromHundredths(margins.Top, unit),
+                FromHundredths(margins.Bottom, unit)
+            };
+        }
+        /// <summary>
+        /// Sets all four margins from lengths in the given unit, each rounded to the nearest
+        /// hundredth of an inch. The new margins are complete before they are stored, so a refused
+        /// length or unit leaves the old ones in place.
+        /// </summary>
+        [DispId(0x0000001D)]
+        public void SetMarginsIn(Double left, Double right, Double top, Double bottom, String unit)
+        {
+            _PageSettings.Margins = new System.Drawing.Printing.Margins(
+                ToHundredths(left, unit),
+                ToHundredths(right, unit),
+                ToHundredths(top, unit),
+                ToHundredths(bottom, unit));
         }
         [DispId(0x00000006)]
         public PaperSize PaperSize
@@ -137,6 +201,39 @@
             get => _PageSettings.PaperSize;
             set => _PageSettings.PaperSize = value;
         }
+        /// <summary>
+        /// Width and height of the paper in the given unit, in that order, or null if there is no
+        /// paper size. They are the paper's own and are not swapped for landscape; see BoundsIn.
+        /// </summary>
+        [DispId(0x0000001E)]
+        public Double[] PaperSizeIn(String unit)
+        {
+            System.Drawing.Printing.PaperSize paperSize = _PageSettings.PaperSize;
+            if (paperSize == null)
+            {
+                return null;
+            }
+            return new Double[]
+            {
+                FromHundredths(paperSize.Width, unit),
+                FromHundredths(paperSize.Height, unit)
+            };
+        }
+        /// <summary>
+        /// Selects a custom paper size from lengths in the given unit, each rounded to the nearest
+        /// hundredth of an inch. A refused length or unit leaves the old paper size in place.
+        /// </summary>
+        [DispId(0x0000001F)]
+        public void SetPaperSizeIn(String name, Double width, Double height, String unit)
+        {
+            Int32 paperWidth = ToHundredths(width, unit);
+            Int32 paperHeight = ToHundredths(height, unit);
+            if (paperWidth < 1 || paperHeight < 1)
+            {
+                throw new System.ArgumentException("Paper width and height must be at least one hundredth of an inch.");
+            }
+            _PageSettings.PaperSize = new System.Drawing.Printing.PaperSize(name, paperWidth, paperHeight);
+        }
         [DispId(0x00000007)]
         public PaperSource PaperSource
         {
@@ -148,6 +245,14 @@
         {
             get => _PageSettings.PrintableArea;
         }
+        /// <summary>
+        /// PrintableArea in the given unit.
+        /// </summary>
+        [DispId(0x00000020)]
+        public RectangleF PrintableAreaIn(String unit)
+        {
+            return RectangleFromHundredths(_PageSettings.PrintableArea, unit);
+        }
         [DispId(0x00000009)]
         public PrinterResolution PrinterResolution
         {
@@ -230,5 +335,41 @@
         {
             return ClrUtils.AsClrObject(_PageSettings);
         }
+        private static Double FromHundredths(Double hundredths, String unit)
+        {
+            return hundredths * UnitsPerInch(unit) / HundredthsPerInch;
+        }
+        private static System.Drawing.RectangleF RectangleFromHundredths(System.Drawing.RectangleF area, String unit)
+        {
+            return new System.Drawing.RectangleF(
+                (Single)FromHundredths(area.X, unit),
+                (Single)FromHundredths(area.Y, unit),
+                (Single)FromHundredths(area.Width, unit),
+                (Single)FromHundredths(area.Height, unit));
+        }
+        /// <summary>
+        /// Rounds to the nearest integer. NaN and lengths too large for an Int32 throw
+        /// OverflowException, where a plain cast would give an arbitrary number.
+        /// </summary>
+        private static Int32 ToHundredths(Double length, String unit)
+        {
+            return System.Convert.ToInt32(length * HundredthsPerInch / UnitsPerInch(unit));
+        }
+        private static Double UnitsPerInch(String unit)
+        {
+            switch (unit)
+            {
+                case "in":
+                    return 1.0;
+                case "cm":
+                    return 2.54;
+                case "mm":
+                    return 25.4;
+                case "pt":
+                    return 72.0;
+                default:
+                    throw new System.ArgumentException("Unknown unit '" + unit + "'. Use 'in', 'cm', 'mm' or 'pt'.", nameof(unit));
+            }
+        }
     }
 }
